The wizard turret does not actually turn to face its target. The aiming code builds a look rotation toward the enemy and then keeps only its z angle. For enemies lying in the same plane as the turret, that z angle is zero or meaningless, so the turret stays pointed one way, or twitches, while it fires. The turret should turn around z toward the enemy's heading in the xy plane at the same turn speed, taking the short way round. It should also be possible to set in the inspector which way the turret art faces.

The rotation in Update comes from Quaternion.LookRotation(dir), where dir is target.position minus transform.position. It is blended toward from partToRotate.rotation with Quaternion.Lerp at Time.deltaTime * turnspeed. Then only the z component of that blend's euler angles is written back, as Quaternion.Euler(0f, 0f, rotation.z). The idea is a turret that spins around z, but LookRotation does not produce a rotation around z for such directions. It points the local forward axis, +z, along dir, using yaw around y and pitch around x. For a direction that lies in the xy plane, the roll part, which is the euler z, is zero.

Take a turret at the origin with partToRotate at z = 0 and an enemy at (3, 0, 0). LookRotation gives euler (0, 90, 0). The lerp from identity by about 0.167, which is 10 times a 60 fps frame, gives roughly (0, 15, 0). Its z is 0, so partToRotate is written back to z = 0. The next frame starts from identity again, and the turret never moves. An enemy at (-3, 0, 0) gives euler (0, 270, 0), again with z = 0, so the turret keeps facing the same way whether the enemy is to its right or left.

For diagonal directions it is worse rather than better. The blend of a z-only rotation with a yaw-and-pitch rotation is a rotation about some mixed axis. Breaking that back into euler angles can give a small, nonzero z that has nothing to do with the enemy's heading. The turret then creeps or jitters instead of settling. The cause is the method itself: the heading around z is never computed. Lerp speed or the order of operations are not the cause.

The fix is to compute that heading directly. Mathf.Atan2(dir.y, dir.x) converted with Mathf.Rad2Deg gives the angle from the +x axis to the enemy, measured the way a z rotation counts it. It uses only the x and y parts, so an enemy's depth on z cannot tilt the result. This matters because the range test in UpdateTarget uses Physics.OverlapSphere, so enemies can in principle sit at a different z.

For the turning I use Mathf.LerpAngle from the current partToRotate.eulerAngles.z toward that heading, with the same Time.deltaTime * turnspeed factor. This keeps the feel the existing comment describes: with turnspeed 10 at 60 fps each frame covers about a sixth of what remains. LerpAngle also handles the wrap at 180 degrees. From 170 toward -170 it goes 20 degrees through 180, where a plain Mathf.Lerp on the raw numbers would sweep 340 degrees the long way. Like Quaternion.Lerp, LerpAngle clamps its factor to [0, 1], so a long frame still cannot overshoot.

I considered keeping the quaternion route and only fixing LookRotation by passing Vector3.forward as the forward axis and dir as the up vector. That would rotate around z, but it ties the aim to the art pointing up. It also still goes through an euler decomposition of a blended quaternion. The angle form is plainer and keeps all the state in one number.

The direction the art faces at z = 0 is not something the code can know. Atan2 gives 0 for an enemy straight along +x, which is right for art drawn pointing right. Art drawn pointing up needs -90 added. So I add a public float under the "Turret Ayarları" header with a default of 0, added to the heading before the lerp, with a comment giving the two common values. A public field keeps it in the inspector next to turnspeed, where whoever sets up the prefab will look. The default of 0 means nothing has to be set for right-facing art.

Edge cases: when the target sits exactly above or below the turret, so that x and y of dir are both zero, Atan2(0, 0) returns 0 and would snap the turret toward +x for no reason. The current code has a related problem, because LookRotation with a zero vector complains and returns identity. In the new helper, a direction whose x and y are both approximately zero leaves the rotation untouched. The turret keeps its last heading, which is the only sensible choice.

I put the angle work in a small private method beside RocketShoot and call it from Update in place of the three lines that build and blend the look rotation. Update stays readable, and the code the misleading comment described is replaced together with the comment. That comment claimed the blend moves a sixth of the way toward the target direction, which is not true today. I rewrite it to describe the heading turn that now happens. The rest of Update stays as it is: the early return when target is null, the range and fire rate copied from the buying script, and the countdown and RocketShoot call.

Firing does not wait for the turret to face the enemy, just as before. I leave that alone on purpose. The bullet is handed the target through R_Bullet.Seek when the prefab carries that component, so it probably homes in whatever the spawn rotation is. Gating shots on alignment would change the fire cadence, which this task does not ask for. The spawn still uses firePoint.rotation. If firePoint is a child of partToRotate, which is likely but still has to be checked on the prefab, bullets will now leave pointing at the enemy instead of in a fixed direction. That is the visible improvement wanted.

Setting partToRotate.rotation as a world rotation of Euler(0, 0, angle) drops any x or y tilt it had, exactly as the current assignment does. Reading eulerAngles.z as the starting point is consistent with that, because after the first frame the world rotation is z-only.

With the new lines, the enemy at (3, 0, 0) and an offset of 0 gives a heading of 0, so a turret already at z = 0 stays there, which is now correct and not accidental. An enemy at (-3, 0, 0) gives a heading of 180. The first frame at 60 fps moves z from 0 to about 30, the next to about 55, and so on toward 180. An enemy at (0, 3, 0) gives 90, and the first frame reaches about 15.

A test should place a turret with partToRotate at z = 0 and turnspeed 10. Then it should check that after enough frames the z angle converges to Atan2 of the enemy offset plus the configured offset, for enemies along +x, +y, -x and diagonals. One case should start at 170 with the target at -170 and confirm the angle passes through 180 rather than decreasing. Another should put the enemy at the same x and y as the turret but a different z and confirm the angle does not change. A last one should check that a nonzero offset, such as -90, shifts the settled angle by exactly that amount.

@@ -18,6 +18,9 @@
     private float firecountdown;
     [Header("Turret Ayarları")]
     public float turnspeed = 10f;
+    // Degrees added to the target's heading (measured from +x) before turning: 0 for turret art
+    // that points right (+x) at z = 0, -90 for art that points up (+y).
+    public float aimAngleOffset = 0f;
    
 
     public GameObject bulletPrefab;
@@ -82,11 +85,9 @@
             return;
         }
         Vector3 dir = target.position - transform.position;
-        Quaternion lookRotation = Quaternion.LookRotation(dir);
-        Vector3 rotation = Quaternion.Lerp(partToRotate.rotation, lookRotation, Time.deltaTime * turnspeed).eulerAngles;
-        // Only the z angle of the blended rotation is kept; with turnspeed 10 at 60 fps, each
-        // frame moves about a sixth of the way toward the target direction.
-        partToRotate.rotation = Quaternion.Euler(0f, 0f, rotation.z);
+        // Turns partToRotate around z toward the target's heading in the xy plane; with turnspeed
+        // 10 at 60 fps, each frame covers about a sixth of the remaining angle, the short way round.
+        AimTowards(dir);
 
         if (firecountdown <= 0f)
         {
@@ -98,6 +99,21 @@
         }
         firecountdown -= Time.deltaTime;
 
+    }
+    /// <summary>
+    /// The heading comes from Atan2 on the x and y parts of dir only, so a target's depth on z does
+    /// not affect it. A direction with no x or y part leaves the rotation as it is.
+    /// </summary>
+    void AimTowards(Vector3 dir)
+    {
+        if (Mathf.Approximately(dir.x, 0f) && Mathf.Approximately(dir.y, 0f))
+        {
+            return;
+        }
+        float targetAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + aimAngleOffset;
+        float currentAngle = partToRotate.eulerAngles.z;
+        float angle = Mathf.LerpAngle(currentAngle, targetAngle, Time.deltaTime * turnspeed);
+        partToRotate.rotation = Quaternion.Euler(0f, 0f, angle);
     }
     void RocketShoot()
     {
